Tapping the error icon in ValidatedEditText is unreliable. The touch area ignores the field's right padding, so on a padded field the left part of the icon does not respond. Each touch event is also judged on its own: a drag that starts in the text and ends on the icon runs the error action, and the text field gets only part of the gesture. The whole drawn icon should respond, and the action should run and focus clear only when a touch both starts and ends on the icon, within the field. All other gestures should reach the text field complete.

OnTouch answers one question per event: is x greater than Width minus the width of the right drawable? If so it consumes the event, and on an Up it runs onErrorClick and clears focus. If not, it returns false and the EditText handles the event. Two things are wrong with this: the place it compares against, and the fact that it decides afresh for every event.

The place first. Android draws a right compound drawable inside the view's padding, so its right edge sits at Width minus PaddingRight, not at Width. Take the numbers in the existing comment, a width of 400 and an icon 48 wide, and add a right padding of 12. The icon covers 340 to 388, but the test only accepts x above 352. A tap at 345 lands on the icon and is treated as a tap in the text. With the padding subtracted the limit becomes 340, and the same tap counts. With zero padding the limit stays at 352.

Now the gesture. Suppose the finger goes down at x 100 in that field and is lifted at 370. The Down returns false, so the EditText begins its press handling. The Up is over the limit, so the listener consumes it and runs the error action. The user was dragging in the text and gets an error message, and the EditText never learns that its press ended. The reverse is no better: a Down at 370 is consumed, but an Up at 100 goes to an EditText that never saw the start.

The cure is to let the Down decide ownership of the entire gesture. I keep one boolean, set on every Down from the hit test. While it is true, every event is consumed; while it is false, every event goes to the EditText, wherever the finger wanders. In the first example the EditText now gets everything and no action runs. In the second the listener keeps the whole gesture, and the Up at 100 fails the hit test, so neither the action nor ClearFocus happens. That also gives the user the usual way out of a press: slide off and let go.

I considered correcting only the limit, which would be a smaller change, but it would leave the split gestures as they are and even enlarge the zone where a text drag can end by accident. Consuming only the Down and Up on the icon would not help either, since the two can still fall on different sides of the limit. Ownership has to be remembered between events.

The hit test moves into a helper, because Down and Up must use the same rule. A gesture claimed on Down keeps delivering events after the finger leaves the view, so the helper also needs outer limits: x up to Width and y from 0 to Height. I deliberately accept the full height and the padding strip to the right of the icon instead of the exact drawable rectangle. The present test already accepts the strip at the right edge, and a small icon is easier to hit that way.

The drawable can come or go while a finger is down, for instance if validation runs in between. The helper returns false for a null drawable, so a press whose icon disappears stays consumed but runs nothing, and an icon that appears mid-gesture does not take over. Cancel ends ownership without running the action, and the next Down recomputes the flag anyway. I reset the flag before invoking the action so that nothing the action does meets a stale press.

RegisterUserView uses this control for its password field, where dragging to place the cursor is ordinary behaviour, and no signature it could depend on changes. Tests should pin down a tap at 345 with padding 12, a drag from 100 to 370, a press at 370 released at 100 or below the field, a Cancel after a press on the icon, and a plain tap that runs the action exactly once. The comments that describe the touch as judged by where it lands have to follow the new rule.

@@ -2,7 +2,8 @@
  * An EditText that marks invalid input with a right-side compound drawable and runs a
  * caller-supplied action when that drawable is tapped. Setting IsValid adds or removes the
  * drawable. Each constructor registers the view as its own touch listener, so OnTouch receives
- * every touch and decides whether it landed on the drawable.
+ * every touch; a gesture belongs to the drawable when it begins there, and is a tap when it also
+ * ends there.
  */
 using System;
 
@@ -30,6 +31,9 @@
 
 		bool _isValid;
 		Action onErrorClick;
+
+		// True from a touch down on the error icon until that gesture is released or cancelled.
+		bool _iconTouchActive;
 
 		public bool IsValid
 		{
@@ -84,18 +88,21 @@
 		{
 			var drableRight = GetCompoundDrawables() [DRAWABLE_RIGHT];
 			
-			// With no right drawable, returning false leaves the touch to normal EditText
-			// handling.
-			if (drableRight == null)
-				return false;
+			// Where the gesture begins settles who handles all of it, so the EditText never sees
+			// only a part.
+			if (e.Action == MotionEventActions.Down)
+				_iconTouchActive = IsOnErrorIcon(drableRight, e);
 			
-			// A touch is on the icon when x falls within the drawable's width from the right edge;
-			// with Width 400 and an icon 48 wide, x must exceed 352.
-			if (e.GetX() > Width - drableRight.Bounds.Width())
+			// Any other gesture is left to normal EditText handling, even if it slides onto the
+			// icon later.
+			if (_iconTouchActive)
 			{
-				// Down and move events on the icon are consumed too, but the action runs and focus
-				// is cleared only once, on release.
-				if (e.Action == MotionEventActions.Up)
+				if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+					_iconTouchActive = false;
+
+				// The whole gesture is consumed, but the action runs and focus is cleared only
+				// once, on a release that is still on the icon.
+				if (e.Action == MotionEventActions.Up && IsOnErrorIcon(drableRight, e))
 				{
 					onErrorClick?.Invoke();
 					ClearFocus();
@@ -107,9 +114,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the event lies on the icon, counting the padding to its right and the full
+		/// height of the view. Without an icon the answer is always false.
+		/// </summary>
+		private bool IsOnErrorIcon(Drawable icon, MotionEvent e)
+		{
+			if (icon == null)
+				return false;
+
+			// The icon is drawn inside the right padding; with Width 400, PaddingRight 12 and an
+			// icon 48 wide, x must exceed 340.
+			var iconLeft = Width - PaddingRight - icon.Bounds.Width();
+			return e.GetX() > iconLeft && e.GetX() <= Width
+				&& e.GetY() >= 0 && e.GetY() <= Height;
+		}
+
 		public void SetOnErrorClickAction(Action action)
 		{
-			// Replaces any earlier action; with none set, a release on the icon only clears focus.
+			// Replaces any earlier action; with none set, a tap on the icon only clears focus.
 			this.onErrorClick = action;
 		}
 	}
